A report handler that generates more than one report carries the filters and parameters of the earlier ones into the later ones. The second report is configured with the first caller's values as well as its own, and a call that gives no filters still runs with old ones. Each report should be built only from what was given for it, plus anything placed on the handler's lists outside of report generation, which should keep applying to every report. Whatever a handler adds to those lists while configuring a report should not reach the next report either, even when that configuration fails.

Generate takes optional filters and parameters and, when they are not null, calls AddRange on the handler's own Filters and Parameters. Both are get-only list properties created once with the handler, and nothing in Generate takes entries out again. The lists therefore describe every report the handler has been asked for so far, while Configure is awaited right after they are filled and reads them as if they described the one report at hand.

With two calls on one handler the effect is easy to follow. Say the first call gives filter A and the second gives filter B. Today Configure sees [A] and then [A, B]. If the filters name a record to print, the second report covers both records, or only the first if the subclass takes the first match. Parameters behave the same way: a first call with P and a second with null leaves [P] in place, because null only skips the AddRange. The second report then uses a value nobody gave it.

Many handlers derive from this class and override Configure, from tags and weight certificates to invoices and stockpile reports, so the remedy belongs in the base class and not in each subclass. How long each handler lives is probably decided by the container registration, which still has to be checked. Even if most callers get a fresh handler each time, nothing about Generate says that a second call is wrong, and the result is a plausible-looking report with the wrong contents.

The obvious remedy is to call Clear on both lists before filling them. I don't want that, because Filters and Parameters are public and mutable. A caller can put a standing filter S on the handler before generating anything, and today S applies to every report. Clearing would drop it silently. So the handler has to know which entries belong to a report and which were there independently, and take out only the former.

The second tempting remedy is to take the entries out as soon as Generate is finished. That is risky too. A report object is returned before it is rendered, and a subclass may well have attached a data source or handler that reads Filters during rendering. Emptying the lists on return would break such a report even when the handler is used only once. I keep the entries until the next report begins, so a single use leaves the lists just as it does now, and only a following call sees a difference.

There is a subtler leak through Configure itself. A subclass can reasonably add a default, say a filter D for today's date, when the caller gives none. With today's lines the first call, without filters, leaves [D], and a second call with B configures against [D, B]. Tracking only what the caller passed would miss that. So I treat everything that appears in a list between the start of a report and the end of Configure as that report's own, and the second call then sees [B].

I put the bookkeeping in a small private nested class, ReportEntries, with one instance for filters and one for parameters, since the rules are identical. Begin takes the previous report's entries out, remembers what is left as standing, and appends the given ones. End works out what the list holds beyond the standing entries. In the example with S, A and B, Configure sees [S, A] and then [S, B], where today the second call gives [S, A, B]. Standing entries come first, as they do now.

Entries are matched by reference and not with Equals. If the filter types define value equality, a standing filter and a given one could compare equal, and removing by value could take the wrong object. Matching from the end of the list covers the case where the very same object is both standing and given: with [S, S] the later one goes and the standing one remains. An entry that somebody has already removed by hand is simply not found, and that is fine.

Begin copies the given sequence before it touches the list. A caller may pass the handler's own Filters, or a query over it, to carry the previous selection forward. If the old entries went out first, a lazy query would find nothing. With the copy made first, a list holding only A from the previous report, passed back in, ends as [A]. It also means that a sequence which throws while being enumerated leaves its list as it was.

Failure needs care because Configure is asynchronous and takes a cancellation token. If it throws after adding D, the next call must still recognise D as left over. I put End in a finally block around the await, so the exception still travels to the caller unchanged while the bookkeeping is completed. Begin also records the given entries straight away, so that if enumerating the parameters throws after the filters are in, the next call still removes those filters.

What this does not do is make one handler safe for overlapping calls. Two Generate calls in flight share the lists today and would go on sharing them, and a second Begin would now take out the first call's entries while its Configure is still running. Making that work would need the lists to exist per call, which changes how every subclass reads them. I state in the documentation that reports are generated one after another. For the same reason, a report that reads the lists while rendering should be rendered before the next one is started.

For callers, signatures and optional arguments stay as they are, and null still means that nothing is given. The visible difference is that Filters and Parameters, inspected after a second call, no longer contain the first call's entries. Code that called Generate repeatedly in order to build up filters would notice, but that would be an odd way to use it, and adding to Filters directly still does the job. The culture assignment keeps its place after Configure, and the comments that describe the lists need to state the new rule.

A test should use a small subclass that records both lists inside Configure. It should pin down [A] then [B] for two calls, an empty parameter list when the second call gives none, and [S, A] then [S, B] with a standing filter. It should also cover a default added by Configure, the same with Configure throwing afterwards, and the entries still being present after Generate returns. One case with two equal but distinct filters would guard the matching by reference.

@@ -1,11 +1,13 @@
 /*
- * Builds a Telerik report of type T in one pass. Generate creates the report, appends the given
- * filters and parameters to the handler's lists, and awaits the subclass's Configure, which fills
- * in the report and can read those lists. It then sets the culture, feeds a header subreport if
+ * Builds a Telerik report of type T in one pass. Generate creates the report, puts the given
+ * filters and parameters into the handler's lists in place of the previous report's, and awaits
+ * the subclass's Configure, which fills in the report and can read those lists. It then sets the
+ * culture, feeds a header subreport if
  * one exists, and copies injected values into matching report parameters. Culture, weight unit,
  * shared header information and time zone come from the providers once, when the handler is
  * constructed, and are reused for every report it generates. GenerateReport is the entry used
- * through IReportHandler and returns the same report typed as the base Report.
+ * through IReportHandler and returns the same report typed as the base Report. One handler can
+ * generate several reports, one after another but not at the same time.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -42,16 +44,23 @@
             
        /// <summary>
        /// Filled by Generate before Configure runs, so subclasses see the caller's filters when
-       /// they build the report.
+       /// they build the report. Those filters stay until the next report begins. Filters added
+       /// outside of Generate are standing ones and apply to every report.
        /// </summary>
        public List<Filter> Filters { get; } = new();
 
        /// <summary>
-       /// The filters of one type among those given to Generate.
+       /// The filters of one type among the standing ones and those of the current report.
        /// </summary>
        protected IEnumerable<TFilter> FiltersOfType<TFilter>() => Filters.OfType<TFilter>();
 
+       /// <summary>
+       /// Filled by Generate under the same rules as Filters.
+       /// </summary>
        public List<ReportParameter> Parameters { get; } = new();
+
+       private readonly ReportEntries<Filter> _filterEntries = new();
+       private readonly ReportEntries<ReportParameter> _parameterEntries = new();
 
         /// <summary>
         /// Keys are matched by exact name against the report's declared parameters; keys with no
@@ -59,6 +68,10 @@
         /// </summary>
         private Dictionary<string,object?> InjectionParameters = new Dictionary<string, object?>();
             
+        /// <summary>
+        /// Builds one report from the given filters and parameters and the standing ones. A report
+        /// that reads the handler's lists while it renders must be rendered before the next call.
+        /// </summary>
         public async Task<T> Generate(string? reportTitle = null, IEnumerable<Filter>? filters = null,
             IEnumerable<ReportParameter>? parameters = null, CancellationToken cancellationToken = new())
         {
@@ -69,15 +82,22 @@
                 Name = reportTitle ?? "BriteLor Report"
             };
 
-            if (filters != null)
-                Filters.AddRange(filters);
-            
-            if (parameters != null)
-                Parameters.AddRange(parameters);
+            _filterEntries.Begin(Filters, filters);
+            _parameterEntries.Begin(Parameters, parameters);
 
-            // Configure must run after the lists are filled. The culture is assigned after it, so
-            // it replaces any culture Configure set.
-            await Configure(report, cancellationToken);
+            // Configure must run after the lists are filled. Entries it adds belong to this report
+            // too, even when it fails, so the next report does not see them.
+            try
+            {
+                await Configure(report, cancellationToken);
+            }
+            finally
+            {
+                _filterEntries.End(Filters);
+                _parameterEntries.End(Parameters);
+            }
+
+            // Assigned after Configure, so it replaces any culture Configure set.
             report.Culture = _culture;
 
             // The true argument makes Find search nested items too. SingleOrDefault throws if more
@@ -111,6 +131,44 @@
             return report;
         }
 
+        /// <summary>
+        /// Tells the entries of the current report apart from the standing ones in a handler list.
+        /// </summary>
+        private sealed class ReportEntries<TEntry>
+        {
+            private List<TEntry> _standing = new();
+            private List<TEntry> _current = new();
+
+            public void Begin(List<TEntry> list, IEnumerable<TEntry>? given)
+            {
+                // Copied before the list changes, because the given entries may be read from it.
+                var entries = given?.ToList() ?? new List<TEntry>();
+
+                RemoveEach(list, _current);
+                _standing = list.ToList();
+                list.AddRange(entries);
+                _current = entries;
+            }
+
+            public void End(List<TEntry> list)
+            {
+                _current = list.ToList();
+                RemoveEach(_current, _standing);
+            }
+
+            // Matches by reference and from the end, so an equal or identical standing entry
+            // further up the list is kept.
+            private static void RemoveEach(List<TEntry> list, List<TEntry> entries)
+            {
+                foreach (var entry in entries)
+                {
+                    var index = list.FindLastIndex(candidate => ReferenceEquals(candidate, entry));
+                    if (index >= 0)
+                        list.RemoveAt(index);
+                }
+            }
+        }
+
         public async Task<Report> GenerateReport(string reportTitle, IEnumerable<Filter>? filters = null,
             IEnumerable<ReportParameter>? parameters = null, CancellationToken cancellationToken = new())
         {
